When a playlist's add, update or delete finishes on the device, the playlist keeps nothing about how it ended. A failed update leaves it exactly as it was, and a failed delete only makes it possible to delete again, so code that holds the playlist but supplied no completion callback cannot tell a failure from a sync that never ran. Let a playlist report how its latest finished sync ended: which operation it was, its result, when it finished, and how many times in a row that same operation has failed. What syncing does today must stay unchanged.

The playlist learns the result of each device operation in its completion handlers and then forgets it. The add and update handlers compare e.Result with PRN.Success and, on a match, call items.AcceptChanges(). On any other value they skip that call, and nothing about the result is stored. The delete handler does not read e.Result at all. It clears DeletePending and returns. The only trace of a failure is therefore something that did not happen, and no caller can ask about that.

This matters because the item callback is optional. The branch that settles a deletion locally tests itemCompleted against null before calling it, and I know of a caller in the program that passes null for that handler. For such a caller the result exists only as the event argument inside these handlers. Once they return, a playlist whose update was refused looks the same as one whose update was never sent.

The flags cannot fill the gap. The header comment says the completion handlers clear IsNew and DeletePending, and that these flags decide whether the next load keeps or reloads the playlist. A failure bit in that set would mix a report into values that steer loading, and one bit could not say which operation failed or how often. I leave flags alone and keep the outcome in its own field.

I considered raising an event on the playlist when a sync ends. It would duplicate the item callback, and it would only help code that subscribed before the operation finished. The missing piece is something that can be asked later, for instance when a list of playlists is redrawn or when a retry is being decided. A stored value answers that and an event does not.

The value is a small nested class, SyncOutcome, holding the action, the result, the finishing time and the failure count. Its fields are readonly, and every finished sync installs a new instance. Completion handlers probably run on a different thread from the code that reads the playlist. With a single reference being replaced, a reader that takes LastSync once gets four values that belong together, whereas four separate fields could be read halfway through an update. For that reason I prefer one object to several loose properties.

Before any sync has finished, LastSync is null. That keeps "nothing has finished yet" apart from "it succeeded", which a default result value would blur. SyncFailed covers the common question without a null check by the caller: it is false while there is no outcome, false after a success, and true after any other result. A result that means something like a cancellation, if PRN has one, counts as a failure here, which matches how the handlers already treat everything except PRN.Success.

The failure count needs a rule, and I tie it to the operation. A non-success result starts at 1 and adds the previous count only if the previous outcome was for the same action. A success always stores 0. If failures of different operations were added together, a caller that gives up after a few attempts would stop trying a delete because of updates that had failed earlier. Those are separate requests with separate causes, so each change of operation starts a new run.

Take an update that ends with something other than Success twice and then succeeds. Today the first two completions do nothing visible and the third accepts the entry changes. With the new handlers the entry list is treated the same way, and LastSync shows SRN.Update with Failures 1, then 2, then 0, while SyncFailed goes true, true, false. If instead one update fails and then a delete fails, DeletePending is cleared as it is now, and LastSync shows SRN.Delete with Failures 1, not 2.

The local deletion is easy to miss, since it never passes through a completion handler. That branch calls DH() and reports PRN.Success with SRN.Delete straight to the callback if there is one. I record the same pair right after DH() and before the null test, so the outcome is stored whether or not a callback was passed. A callback that looks at LastSync in this branch already finds the successful delete with Failures 0.

In the handlers the recording comes last, after the entry changes are accepted or DeletePending is cleared. Anyone who sees a new outcome can then rely on the playlist having finished its own bookkeeping for that sync. It also means that if AcceptChanges throws, no success is recorded, which seems the honest result. Whether the item callback runs before or after these handlers for a real device operation is decided elsewhere and still has to be checked. Until then, code inside such a callback should use its own event arguments, not LastSync.

An outcome describes a finished sync, not the one in progress. Starting another operation leaves the previous outcome in place until the new one completes, and a call that creates no operation leaves it untouched unless it settles a deletion locally. I say this in the comment on LastSync, because a reader could otherwise take an old failure for the state of a retry that is still on its way. The outcome also belongs to the object: if a load replaces the playlist with a fresh instance, that instance starts with null.

The time comes from DateTime.Now, taken when the outcome is recorded, so it is local time and means the moment the playlist heard about the end. I do not write it into the record behind the playlist, because that record carries data tied to the device, and this is purely in-memory information. Nothing that is saved or sent changes.

Existing callers are unaffected. No signature changes, the arguments given to the callback in the local deletion stay the same, and both the acceptance of entry changes and the clearing of DeletePending keep their present conditions. The additions are one nested type and two read-only properties. The header comment gains a few lines, since it sums up what the completion handlers do and would otherwise leave out part of their work.

Tests should pin the null LastSync and false SyncFailed on a fresh playlist, then the 1, 2, 0 sequence for repeated updates, and the restart at 1 when the failing operation changes. One case should delete a playlist that is still new with a null callback and expect a successful SRN.Delete outcome. Another should fail a delete and check both that DeletePending is cleared and that the failure is reported. A last one should keep a reference to an earlier outcome, finish another sync, and confirm that the earlier object still holds its old values.

@@ -4,6 +4,8 @@
  * around a record read by QMV.LoadPlaylists. JU turns its row state into at most one device
  * operation. The completion handlers clear IsNew and DeletePending and accept the entry list's
  * changes, and these flags decide whether the next load keeps the playlist as it is or reloads it.
+ * They also record how the operation ended, so the latest outcome can be read from LastSync
+ * without a completion callback. The outcome is kept in memory only and never affects loading.
  */
 using System;
 using System.Drawing;
@@ -68,6 +70,64 @@
             }
         }
 
+        /// <summary>
+        /// How a finished sync of a playlist ended. An instance never changes; each finished sync
+        /// replaces the previous one, so its values always belong together.
+        /// </summary>
+        public class SyncOutcome
+        {
+            private readonly SRN action;
+
+            private readonly PRN result;
+
+            private readonly DateTime finished;
+
+            private readonly int failures;
+
+            internal SyncOutcome(SRN action, PRN result, DateTime finished, int failures)
+            {
+                this.action = action;
+                this.result = result;
+                this.finished = finished;
+                this.failures = failures;
+            }
+
+            /// <summary>
+            /// The operation that finished: Add, Update or Delete.
+            /// </summary>
+            public SRN Action
+            {
+                get { return action; }
+            }
+
+            public PRN Result
+            {
+                get { return result; }
+            }
+
+            /// <summary>
+            /// Local time at which the playlist recorded the result.
+            /// </summary>
+            public DateTime Finished
+            {
+                get { return finished; }
+            }
+
+            /// <summary>
+            /// How many times in a row this operation has failed, this time included; 0 after a
+            /// success.
+            /// </summary>
+            public int Failures
+            {
+                get { return failures; }
+            }
+
+            public bool Succeeded
+            {
+                get { return result == PRN.Success; }
+            }
+        }
+
         private QMV owner;
 
         private OMV items;
@@ -77,6 +137,11 @@
         /// DeletePending.
         /// </summary>
         private BNP flags = (BNP)391;
+
+        /// <summary>
+        /// Null until the first sync has finished; only RecordSync replaces it.
+        /// </summary>
+        private SyncOutcome lastSync;
 
         /// <summary>
         /// A local playlist: its id comes from VIV.adk and IsNew is set, so LoadPlaylists keeps it
@@ -142,6 +207,8 @@
                         else
                         {
                             DH();
+                            // No completion handler runs here, so the outcome is recorded directly.
+                            RecordSync(SRN.Delete, PRN.Success);
                             if (itemCompleted != null)
                             {
                                 itemCompleted(this, new ZALRELIN.Device.SyncItemCompletedEventArgs(state, this, PRN.Success, 0, string.Empty, SRN.Delete));
@@ -186,14 +253,21 @@
             {
                 items.AcceptChanges();
             }
-        }
-
+
+            RecordSync(SRN.Add, e.Result);
+        }
+
+        /// <summary>
+        /// Entry changes are accepted only on success; the outcome is recorded either way.
+        /// </summary>
         private void OnUpdateCompleted(object sender, ZALRELIN.Device.SyncCompletedEventArgs e)
         {
             if (e.Result == PRN.Success)
             {
                 items.AcceptChanges();
             }
+
+            RecordSync(SRN.Update, e.Result);
         }
 
         /// <summary>
@@ -203,6 +277,26 @@
         private void OnDeleteCompleted(object sender, ZALRELIN.Device.SyncCompletedEventArgs e)
         {
             flags &= ~BNP.DeletePending;
+            RecordSync(SRN.Delete, e.Result);
+        }
+
+        /// <summary>
+        /// Replaces the last outcome. Failures add up only while the same operation keeps failing;
+        /// a success or a different operation starts the count again.
+        /// </summary>
+        private void RecordSync(SRN action, PRN result)
+        {
+            int failures = 0;
+            if (result != PRN.Success)
+            {
+                failures = 1;
+                if (lastSync != null && lastSync.Action == action)
+                {
+                    failures += lastSync.Failures;
+                }
+            }
+
+            lastSync = new SyncOutcome(action, result, DateTime.Now, failures);
         }
 
         internal void JU()
@@ -259,6 +353,23 @@
             get { return QT.vq; }
         }
 
+        /// <summary>
+        /// The outcome of the latest finished sync, or null if none has finished. It keeps its
+        /// value while a newer operation is still running.
+        /// </summary>
+        public SyncOutcome LastSync
+        {
+            get { return lastSync; }
+        }
+
+        /// <summary>
+        /// True only when a sync has finished and the latest one did not succeed.
+        /// </summary>
+        public bool SyncFailed
+        {
+            get { return lastSync != null && !lastSync.Succeeded; }
+        }
+
         public BNP GL
         {
             get { return flags; }
